The cached list of followed users drifts away from what the user has just done. A follow or unfollow made while the list is being fetched is lost when the reply arrives, and clearing the list during a fetch lets the old ids come back. After a clear, PullMyFollowersIfNeeded can refuse to fetch for up to an hour, leaving the list empty. Following the same user twice takes two unfollows to undo. Follows, unfollows and clears should hold whatever the timing, a cleared list should be fetched again on the next request, and one unfollow should be enough.

The cache holds one static list, and two kinds of writer touch it. AddFollower, RemoveFollower and Clear change it at once, while PullFollowingIds awaits GetFollowingIds and then clears the list and fills it with the reply. The await is where things go wrong: anything may happen to the list between the request and the reply, and the code after the await takes no account of it. The reply is treated as the newest truth even when the user has acted since the request went out.

Take a list holding "a" and "b", with a pull started and the server answering from that state. Before the reply lands, the user follows "c", so AddFollower makes the list "a", "b", "c". Then the reply "a", "b" arrives, and under the present lines the list is cleared and refilled, so "c" is gone. ProfileActivity asks CheckUserFollowing to find out whether a user is followed, so the follow just made probably shows as not made. An unfollow fails the same way in the other direction: remove "b" during the pull and the reply brings it back.

Clear has the same weakness and a second one. If it runs while a pull is waiting, the reply fills the emptied list again with ids from before the clear, which matters most if the clear belongs to a change of account. The second weakness is that Clear leaves _lastRefresh alone. PullMyFollowersIfNeeded fetches only when that field has no value or is more than one hour old, so a clear ten minutes after a successful refresh leaves an empty list that the method declines to fill for the next fifty minutes.

The last fault is the missing duplicate check in AddFollower. Two adds of "c" leave two entries, and the present Remove call takes away only the first, so "c" still counts as followed. I have to settle this here anyway, because repeating a follow on top of a reply that already contains it would otherwise create exactly such a pair.

My approach is to remember the follows and unfollows made while at least one pull is under way and to repeat them on top of the reply. Each is kept as a pair of the user id and whether it is a follow, in the order made. With the example above, the list becomes "a", "b" from the reply and then "c" is applied again, giving "a", "b", "c". If the reply already holds "c", applying the follow changes nothing. In the unfollow case, the reply "a", "b" is followed by the removal of "b", leaving "a".

I consider simply dropping any reply that arrives after a local change, which needs less state. It throws away a good answer, though, and on a first pull it would leave the list with nothing but the single id the user has just followed. Starting another request instead costs traffic and can be overtaken again. Merging the old list with the reply is no better, since it would keep ids that the user has dropped on another device. Repeating just the known actions keeps the reply as the base and corrects only what the user has touched.

Pulls can overlap, because PullFollowingIds is public and nothing in it prevents a second call while the first waits. A single shared record emptied by whichever pull finishes first would rob the other. So each pull notes how many changes are already recorded when it starts and repeats only those from that position on, and the record is emptied only when the count of pulls under way falls to zero. Changes made with no pull under way are not recorded at all, so a follow from before a pull does not override what the server says, just as today.

The count has to come down however the pull ends. GetFollowingIds may throw, for instance when the network fails, and a count stuck above zero would make the record grow for the rest of the process. I therefore put the request and the refill in a try block with the bookkeeping in its finally. The exception still reaches the caller. Listeners of OnPulledFollowingIds are told after that block, once the list is complete with the repeated changes.

For Clear I want the opposite of repeating: an older reply should not count at all. A counter that grows with each clear does this. A pull reads it at the start and compares it after the await, and if it differs the pull leaves the list alone, tells no listener and returns false, which is what a null reply already does. A flag would be weaker, since a new pull begun after the clear would have to reset it and could thereby let the old reply through. Clear also sets _lastRefresh to null, so the next PullMyFollowersIfNeeded does fetch.

Callers will notice a few things. A call that previously returned false without a request soon after a clear now goes to the server, which is the point. A pull overtaken by a clear returns false where it used to return true. Adding an id that is already held leaves the list as it is, and removing one takes away every entry of it, which also covers a reply that names an id twice. The list remains the same object, and the signatures stay as they are.

I add no locking. The list itself is a plain List<string> with no protection today, and its callers in the activity, the adapter and the fragment probably run on the main thread, where the continuation after the await also resumes. The new counters rest on the same assumption.

Tests should hold a reply back with a task they complete themselves. The cases worth pinning are a follow and an unfollow during a pull, two overlapping pulls with a change between them, a clear during a pull with no listener told, a fetch straight after a clear, and a double follow undone by one unfollow. A pull that throws should be followed by an ordinary one that still works. A null reply must go on leaving the list and the listeners untouched.

@@ -14,6 +14,16 @@
         public static readonly List<string> _followingIds;
         private static DateTime? _lastRefresh;
 
+        /// <summary>
+        /// Follows (true) and unfollows (false) made while a pull is under way, oldest first. The
+        /// reply may not know of them yet, so they are repeated on top of it.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, bool>> _localChanges;
+        private static int _pullsUnderWay;
+
+        // Grows with every Clear, so a pull can tell that its reply is outdated.
+        private static int _clearCount;
+
         public delegate void PullHandler();
 
         public static event PullHandler OnPulledFollowingIds;
@@ -21,6 +31,7 @@
         static FollowersIdsCache()
         {
             _followingIds = new List<string>();
+            _localChanges = new List<KeyValuePair<string, bool>>();
         }
 
         /// <summary>
@@ -29,8 +40,8 @@
         /// <returns>Whether the list was refreshed or not</returns>
         public static async Task<bool> PullMyFollowersIfNeeded()
         {
-            // Refreshes only when no pull has succeeded yet or the last success was over an hour
-            // ago. The time is read from the local clock.
+            // Refreshes only when no pull has succeeded yet, the list was cleared since, or the
+            // last success was over an hour ago. The time is read from the local clock.
             if (!_lastRefresh.HasValue || DateTime.Now.Subtract(_lastRefresh.Value).TotalHours > 1)
             {
                 var result = await PullFollowingIds(null);
@@ -63,22 +74,43 @@
                 return false;
             }
 
-            var ids = await Container.Instance.Resolve<ServiceClient>().GetFollowingIds(id);
-            // A null reply leaves the current list and listeners untouched. Listeners are told
-            // only after the list has been replaced.
-            if (ids != null)
+            var clearCount = _clearCount;
+            // Pulls may overlap, so each one repeats only the changes made after its own start.
+            var firstChange = _localChanges.Count;
+            _pullsUnderWay++;
+            try
             {
+                var ids = await Container.Instance.Resolve<ServiceClient>().GetFollowingIds(id);
+                // A null reply, or one overtaken by Clear, leaves the current list and listeners
+                // untouched.
+                if (ids == null || clearCount != _clearCount)
+                {
+                    return false;
+                }
+
                 _followingIds.Clear();
                 _followingIds.AddRange(ids);
-                if (OnPulledFollowingIds != null)
+                for (var i = firstChange; i < _localChanges.Count; i++)
                 {
-                    OnPulledFollowingIds();
+                    ApplyChange(_localChanges[i].Key, _localChanges[i].Value);
                 }
-
-                return true;
+            }
+            finally
+            {
+                _pullsUnderWay--;
+                if (_pullsUnderWay == 0)
+                {
+                    _localChanges.Clear();
+                }
             }
 
-            return false;
+            // Listeners are told only after the list has been replaced.
+            if (OnPulledFollowingIds != null)
+            {
+                OnPulledFollowingIds();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -102,14 +134,35 @@
 
         public static void AddFollower(string userId)
         {
-            // No duplicate check. A repeated add leaves two entries, and RemoveFollower takes away
-            // only the first.
-            _followingIds.Add(userId);
+            ChangeLocally(userId, true);
         }
 
         public static void RemoveFollower(string userId)
         {
-            _followingIds.Remove(userId);
+            ChangeLocally(userId, false);
+        }
+
+        private static void ChangeLocally(string userId, bool follows)
+        {
+            if (_pullsUnderWay > 0)
+            {
+                _localChanges.Add(new KeyValuePair<string, bool>(userId, follows));
+            }
+
+            ApplyChange(userId, follows);
+        }
+
+        private static void ApplyChange(string userId, bool follows)
+        {
+            if (!follows)
+            {
+                // All entries go, in case a reply named the same id twice.
+                _followingIds.RemoveAll(id => id == userId);
+            }
+            else if (!_followingIds.Contains(userId))
+            {
+                _followingIds.Add(userId);
+            }
         }
 
         public static bool IsClear()
@@ -118,8 +171,14 @@
             return _followingIds.Count == 0;
         }
 
+        /// <summary>
+        /// Empties the list. A pull already under way no longer fills it, and the next
+        /// PullMyFollowersIfNeeded fetches it again.
+        /// </summary>
         public static void Clear()
         {
+            _clearCount++;
+            _lastRefresh = null;
             _followingIds.Clear();
         }
     }
